When a media item is read from XML, one unreadable guid or audio layout entry, or an exception from the TORBETOR metadata block, stops the whole item. Every child after it is silently lost, and the only error names the media item, not the child at fault.

Such a child should be reported under its own element name, and the remaining children should still be read. Bad audio layout entries should each be reported with their position, and a layout containing one should not be stored at all, rather than cut short. TryParse must still return false in these cases, and well-formed items must read as they do today.

TryParse walks the child elements of a media item in a single loop, and that loop sits inside one try block. Any exception thrown while a child is handled therefore leaves the loop for good. The catch at the end logs it, adds one XMLReturnCode built from the name of _xmlElem and XML_TORBETOR_MEDIAITEM, and sets returnValue to false. The comments in the guid and audio layout cases admit as much: one says the catch stops all further child parsing, and the other says bad text aborts parsing.

This causes two problems. The first is lost data: how much of the item survives depends on the order of its children, which has nothing to do with which child is wrong. The second is a poor report. The error carries the exception message but names the media item element, so someone with a rejected playlist learns that a value is malformed without learning which child holds it.

Take an item with a guid child containing "abc", followed by a name child containing "Intro". Today new Guid("abc") throws, control goes to the outer catch, and the name case never runs. The caller gets false, one error naming the media item, and an AssetItem whose Name was never set from the XML. With the new handling the exception is caught inside the guid case. The error names the guid element, the loop moves on, and Name becomes "Intro". The result is still false.

The second example is an audioLayout element with three entries, "1", "x" and "2". At present AudioLayout is replaced by a new list before any entry is read, 1 is added, and Convert.ToInt32("x") throws. The item is left with a list holding only 1, which looks like a legitimate one-entry layout. After the change, the entries go into a local list, the second one is reported with the prefix "entry 2: ", and the third is still checked. AudioLayout is not assigned, so it stays null if no earlier audioLayout element set it.

I considered skipping a bad audio entry and keeping the good ones, which would match how the rest of the item is treated. I decide against it because the list is positional: dropping "x" would move 2 from the third place to the second and give a wrong layout that nobody notices. A missing layout is easier to spot and to correct. The field comment already says ToXML writes nothing for a null or empty list, so a discarded layout is not written out as if it were real.

A simpler option is one try block around the whole switch, so that any failing child is caught in the same place. It would solve the lost children, but the audio layout needs finer treatment anyway, because its entries probably all share one tag and the error has to say which of them is bad. A blanket catch would also blur which children can really hold a malformed value. I therefore handle the guid in its own case and give the TORBETOR block and the audio layout a private method each.

The TORBETOR metadata case calls two methods on the ThirdPartyMetadataManager singleton. Whether either of them actually throws on odd input still has to be checked. If one does, the consequence today is the same as for a bad guid, so it deserves the same protection. In ReadTORBETORMetadata I keep the present order: the clip id and VarID are stored before the tcSystem value is requested. If only the second call fails, the two ids are kept, exactly as they are now.

The nested metadata case stays as it is. CEdlMediaItemMetadata.TryParse already has its own error list, which is appended to _errors, and the comment there says those errors do not stop the loop. Its design is the one I want for the other children, so there is no reason to wrap it again. The outer catch also stays for everything else, including a null _xmlElem.

The return value needs care. It would be tempting to return true now that the item is more complete, but a caller that relies on false to reject a malformed item would then start accepting it. I keep false for every child that cannot be read. An element with the wrong name still gives true with a null item and an error, because that path is separate. Callers that use the item even after false probably benefit straight away, though how each of them treats that result is still to be checked.

Callers will notice two differences in _errors. The element name in the entry is now the child's name, and one item can produce several entries where it used to stop at the first. A guid "abc" together with a bad audio entry gives two errors, so the user can fix both in one round. I keep the severity and the code the same, since anything that filters on them should go on working.

All these reports go through one small method, AddChildError, which logs the exception and adds the XMLReturnCode. That keeps the logging the outer catch does today, and it avoids three copies of the same constructor call. The message is passed separately from the exception because only the audio layout adds a position to it, while the other two pass Ex.Message as it is.

Some edge cases must not move. An empty guid is still skipped without an error; the case now leaves early for it. An empty audioLayout element still yields an empty list rather than null, because the local list is assigned whenever no entry failed. Conversion still uses Convert.ToInt32, so exactly the same texts count as numbers. If an item has two audioLayout elements, a good second one still replaces the first. A bad second one now leaves the first in place instead of overwriting it with a fragment.

Three comments outside the switch no longer fit and have to follow the code. The summary of TryParse says false means that an exception stopped parsing. The note beside returnValue says only a caught exception makes the method return false, which remains literally true but no longer implies that parsing ended. The comment on m_audioLayout says the list is null until an audioLayout element is met, whereas now the element must also be readable.

Tests should pin down the order independence first: a bad guid placed before a name must give false, one error with the guid element's name, and a filled Name. Next comes a layout of "1", "x", "2", which must leave AudioLayout null with one error for entry 2, and a layout with two bad entries, which must give two errors. A well-formed item should return true with no errors and the same values as before. Finally, an empty guid and an empty audioLayout element should both pass without any error.

@@ -33,8 +33,9 @@
             private string m_location = "";
             private CEdlMediaItemMetadata m_metadata;
             /// <summary>
-            /// Null until TryParse meets an audioLayout element. ToXML writes nothing when the list
-            /// is null or empty.
+            /// Null until TryParse reads an audioLayout element in which every entry is a number. One
+            /// bad entry discards that whole element, because leaving it out would shift the entries
+            /// after it. ToXML writes nothing when the list is null or empty.
             /// </summary>
             private List<int> m_audioLayout;
             private MediaItem m_mediaItem;
@@ -133,15 +134,18 @@
             }                                                
 
             /// <summary>
-            /// Parses a media item. It returns false when an exception stops parsing, and callers
-            /// must also check _errors and whether the item is null. Exceptions are logged and added
-            /// to _errors, and the item can be left partly filled.
+            /// Parses a media item. A guid, an audio layout or a TORBETOR metadata block that cannot
+            /// be read is logged and added to _errors under the name of the element at fault, and the
+            /// remaining children are still parsed. It returns false in that case, and also when any
+            /// other exception stops parsing. Callers must also check _errors and whether the item is
+            /// null. After false, the item holds only the values that could be read.
             /// </summary>
             public static bool TryParse(XmlElement _xmlElem, out CEdlMediaItem _mediaItem, out List<XMLReturnCode> _errors)
             {
                 // Starts true, so an element with the wrong name still returns true, with a null
                 // item and one error in _errors. Only a caught exception makes the method return
-                // false.
+                // false, either one caught for a single child, after which the loop goes on, or
+                // one that reaches the catch at the end.
                 bool returnValue = true;
                 // Replaced by the out list from the nested metadata parse.
                 List<XMLReturnCode> tempErrors = new List<XMLReturnCode>();
@@ -181,11 +185,18 @@
                                 {
                                     case XML_TORBETOR_EDL_GUID:                                        
                                         // An empty guid is skipped. A guid that is not well formed
-                                        // makes the Guid constructor throw, and the catch then
-                                        // stops all further child parsing.
-                                        if (elem.InnerText != "")
+                                        // makes the Guid constructor throw. That is reported for
+                                        // this child only, and the loop goes on.
+                                        if (elem.InnerText == "")
+                                            break;
+                                        try
                                         {
                                             _mediaItem.AssetItem.Guid.Value = new Guid(elem.InnerText);                                            
+                                        }
+                                        catch (Exception Ex)
+                                        {
+                                            AddChildError(elem, XML_TORBETOR_EDL_GUID, Ex.Message, Ex, _errors);
+                                            returnValue = false;
                                         }
                                         break;
                                     // Stored as read, with surrounding spaces kept. ToXML writes
@@ -203,26 +214,8 @@
                                         break;
                                     case XML_TORBETOR_EVSMETADATA:                                       
 
-                                        // Extract Clip LOUTH ID
-                                        string strClipLoutID;
-                                        // Given starting values here; the two manager calls below
-                                        // overwrite them through their out parameters.
-                                        string strVarID;
-                                        byte tcSystem;
-                                        //read Clip Louth ID from meta data
-                                        strClipLoutID = "";
-                                        strVarID = "";
-                                        tcSystem = 0;
-                                        // The clip id and VarID are read from the TORBETOR metadata
-                                        // block. When it lacks them, empty strings are stored.
-                                        ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GetUmIdVarIDFromTORBETORMetadata(elem, out strVarID, out strClipLoutID);
-                                        _mediaItem.AssetItem.ClipLouthID.Value = strClipLoutID;
-                                        _mediaItem.AssetItem.VarID.Value = strVarID;
-                                        // Extract Clip TcSystem
-                                        ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GetTcSystemFromTORBETORMetadata(elem, out tcSystem);
-                                        // The tcSystem byte goes into VideoFormat, not onto the
-                                        // AssetItem.
-                                        _mediaItem.VideoFormat = tcSystem;
+                                        if (!_mediaItem.ReadTORBETORMetadata(elem, _errors))
+                                            returnValue = false;
 
                                         break;
                                     // Errors from the nested parse are appended, but they do not
@@ -235,17 +228,10 @@
                                         _mediaItem.Metadata = temp;
                                         break;
                                     case XML_TORBETOR_EDL_AUDIOLAYOUT:
-                                        // Each audioLayout element replaces the previous list.
-                                        // Convert.ToInt32 throws on text that is not a number,
-                                        // which aborts parsing.
-                                        _mediaItem.AudioLayout = new List<int>();
-                                        foreach (XmlNode node2 in elem.ChildNodes)
-                                        {
-                                            if (node2 is XmlElement)
-                                            {
-                                                _mediaItem.AudioLayout.Add(Convert.ToInt32(node2.InnerText));
-                                            }
-                                        }
+                                        // Each readable audioLayout element replaces the previous
+                                        // list.
+                                        if (!_mediaItem.ReadAudioLayout(elem, _errors))
+                                            returnValue = false;
                                         break;
                                 }
                             }
@@ -269,6 +255,81 @@
                     returnValue = false;
                 }
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Reads the clip id, the VarID and the tcSystem value from the TORBETOR metadata block.
+            /// It returns false and adds an error when an exception is thrown. Values stored before
+            /// the exception are kept.
+            /// </summary>
+            private bool ReadTORBETORMetadata(XmlElement _elem, List<XMLReturnCode> _errors)
+            {
+                bool returnValue = true;
+                try
+                {
+                    // Starting values only; the two manager calls below overwrite them through
+                    // their out parameters.
+                    string strClipLoutID = "";
+                    string strVarID = "";
+                    byte tcSystem = 0;
+
+                    // When the block lacks the clip id or the VarID, empty strings are stored.
+                    ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GetUmIdVarIDFromTORBETORMetadata(_elem, out strVarID, out strClipLoutID);
+                    m_assetItem.ClipLouthID.Value = strClipLoutID;
+                    m_assetItem.VarID.Value = strVarID;
+
+                    // The tcSystem byte goes into the video format, not onto the AssetItem.
+                    ThirdPartyMetadataManager.ThirdPartyMetadataManager.Instance.GetTcSystemFromTORBETORMetadata(_elem, out tcSystem);
+                    m_videoFormat = tcSystem;
+                }
+                catch (Exception Ex)
+                {
+                    AddChildError(_elem, XML_TORBETOR_EVSMETADATA, Ex.Message, Ex, _errors);
+                    returnValue = false;
+                }
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Reads an audioLayout element. Every entry is checked, and each one that is not a
+            /// number adds its own error. The list is stored only when all entries could be read.
+            /// </summary>
+            private bool ReadAudioLayout(XmlElement _elem, List<XMLReturnCode> _errors)
+            {
+                bool returnValue = true;
+                int position = 0;
+                List<int> layout = new List<int>();
+                foreach (XmlNode node in _elem.ChildNodes)
+                {
+                    if (node is XmlElement)
+                    {
+                        // Counted from 1, and used only in the error message.
+                        position++;
+                        try
+                        {
+                            layout.Add(Convert.ToInt32(node.InnerText));
+                        }
+                        catch (Exception Ex)
+                        {
+                            AddChildError((XmlElement)node, XML_TORBETOR_EDL_AUDIOTYPE,
+                                "entry " + position.ToString() + ": " + Ex.Message, Ex, _errors);
+                            returnValue = false;
+                        }
+                    }
+                }
+                if (returnValue)
+                    m_audioLayout = layout;
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Logs the exception and adds an error that names the child element at fault.
+            /// </summary>
+            private static void AddChildError(XmlElement _elem, string _expected, string _message, Exception _ex, List<XMLReturnCode> _errors)
+            {
+                Log.CLog.Log.AddException(m_LogType, _ex);
+                _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.error, XMLReturnCode.Code.badparameter,
+                    _elem.Name, _expected, _message));
             }
 
             /// <summary>
